Records can be looked up by patient index ID, or by record number with or without an assigning authority, but not by patient and authority together. Let callers ask for a patient's records under one authority. An empty authority should match records stored with a single space or NULL, so callers need not filter themselves.

The header comment lays out the lookups on offer: patient index ID alone, record number alone, and record number with the authority held in HL7ROOT. The authority can therefore narrow a record number but not a patient. A caller who knows the patient and wants only the number issued by one authority has to fetch everything for that patient and sift it, including working out which stored forms count as no authority.

I add an overload of GetMedicalRecords taking a long mpiID and an authority string, backed by two queries on MPINUM and HL7ROOT. Filtering the full patient list in memory would be shorter, but it would read rows only to discard them and would put the blank rule in C# as well as in SQL. The header says each overload picks one query and runs it on a new data operation, so I keep to that. The blank query scopes its two HL7ROOT alternatives together; without the scope, the Or branch could return other patients' rows with a NULL authority.

Take patient 1001 with one row under LAB1, one with a single space and one with NULL. Today there is no overload for 1001 plus an authority, so a long and a string together do not compile. Afterwards 1001 with LAB1 gives the first row, and 1001 with the empty string gives the other two. An authority that matches nothing gives an empty list, because the list exists before the query result is added.

Only the exact empty string takes the blank path. A null authority or a string of spaces goes to the equality query as a value; what null matches there depends on the data library and still has to be checked. The first parameter is a long, so calls that pass a record number string keep binding as they do now. The header's count of four queries becomes wrong and has to say six. A test should pin the three-row case above, plus a second patient with a NULL authority who must not appear.

@@ -1,6 +1,6 @@
 /*
  * Looks up medrec rows and wraps each one as a MedicalRecord tagged with this data source's name.
- * Four static queries cover lookup by patient index ID, by record number, and by record number
+ * Six static queries cover lookup by patient index ID or by record number, each alone or
  * together with an assigning authority stored in HL7ROOT. Each overload picks one query, runs it
  * on a new data operation and copies the converted rows into a fresh MedicalRecordList.
  */
@@ -34,6 +34,16 @@
                     .Or.Column(medrec.Columns.HL7ROOT).Is.Null
                 .EndScope.EndQuery;
 
+        private static IQuery _getMedicalRecordsByMpiIDAndAssigningAuthority =
+            Select.From<medrec>().Where.Column(medrec.Columns.MPINUM).Equals.Value
+                .And.Column(medrec.Columns.HL7ROOT).Equals.Value.EndQuery;
+
+        private static IQuery _getMedicalRecordsByMpiIDAndBlankAssigningAuthority =
+            Select.From<medrec>().Where.Column(medrec.Columns.MPINUM).Equals.Value
+                .And.BeginScope.Column(medrec.Columns.HL7ROOT).Equals.ConstantValue(" ")
+                    .Or.Column(medrec.Columns.HL7ROOT).Is.Null
+                .EndScope.EndQuery;
+
         public MedicalRecordDataAccess(string dataSourceName)
             : base(dataSourceName) { }
 
@@ -46,6 +56,17 @@
             var list = new MedicalRecordList();
             list.AddRange(_getMedicalRecordsByMpiID.ExecuteList(NewDataOperation(), mpiID)
                 .Convert(ado => new MedicalRecord(DataSourceName, ado.GetDataObject<medrec>())));
+            return list;
+        }
+
+        internal MedicalRecordList GetMedicalRecords(long mpiID, string assigningAuthority)
+        {
+            var list = new MedicalRecordList();
+            // An empty authority matches rows whose HL7ROOT is a single space or NULL.
+            var records = assigningAuthority == string.Empty
+                ? _getMedicalRecordsByMpiIDAndBlankAssigningAuthority.ExecuteList(NewDataOperation(), mpiID)
+                : _getMedicalRecordsByMpiIDAndAssigningAuthority.ExecuteList(NewDataOperation(), mpiID, assigningAuthority);
+            list.AddRange(records.Convert(ado => new MedicalRecord(DataSourceName, ado.GetDataObject<medrec>())));
             return list;
         }
 
